When a mission opens the wiki through this node, the page panels' close buttons are forced on. When the wiki closes, they are forced off and hidden. If the wiki normally shows those buttons outside of missions, one mission visit leaves every page panel without its close button for the rest of the session.

I want an opt-in setting on the node so that closing the wiki returns each panel's close button to how it was before the node opened it. Left unticked, the node should behave exactly as it does now.

Today `SetCloseButtons(true)` runs right after `ShowWiki`. It walks every `CommonPagePanelV2` under `UI_Main.Instance.wikiPanel`, sets `ShowClosebutton` to true and hooks `PopState` onto each button. When the panel reports closing, `OnWikiPanelClose` calls `SetCloseButtons(false)`. That sets `ShowClosebutton` to false, deactivates the button's game object and unhooks `PopState`. The disable path never checks what the panel looked like before. It always hides, so whatever state the wiki had outside the mission is lost.

Take a page panel whose `ShowClosebutton` is true and whose button object is active before the node runs. With the present lines, after the wiki closes, that panel has `ShowClosebutton` false and an inactive button. With the new setting ticked, it gets `ShowClosebutton` true and an active button back. With the setting unticked, it ends with false and inactive, exactly as now. A panel that started with false and an inactive button ends the same way in every case.

I want this as an inspector option with a tooltip, in the same style as `wikiPage`. It defaults to false. Some existing mission graphs may rely on the buttons ending up hidden after the node, so flipping the behaviour for everyone is not safe. I considered keeping two parallel booleans per panel. I also considered storing only `ShowClosebutton` and deriving the button's active state from it. But the disable path touches both the flag and the game object independently. I don't know whether the `ShowClosebutton` setter drives the object's active state. So I record both values per panel in a small private struct, in a dictionary keyed by the panel. That needs `System.Collections.Generic`.

The snapshot is taken in the enable branch, before `ShowClosebutton` is overwritten. It is taken only when the option is on and the panel has no entry yet. The `ContainsKey` guard matters because `OnAction` can run again while the wiki is still open. The earlier panel may not be closed in a way that fires `OnClose`, which is probably `ClosePanel` versus `PopState` behaviour I still have to check. A second enable would then snapshot the forced `true` state and lose the real one. For the button, I record `activeSelf`, not `activeInHierarchy`. The whole wiki may be inactive at that moment, and I need the object's own flag. If `Closebutton` is missing, the recorded active value is false, which doesn't matter because the button branch is skipped anyway.

On disable, I look up the snapshot with `TryGetValue`. If the option is on and an entry exists, `ShowClosebutton` gets the saved value and the button object gets the saved active state. Otherwise both fall back to the current hard-coded false. The `PopState` listener is still removed in every case, because the node added it. After the loop, the dictionary is cleared so the next activation starts from a fresh snapshot and no references to panels are held longer than needed.

Some edge cases. A page panel that only appears under the wiki between enable and disable has no entry, so it is treated as today and ends hidden. If the option is toggled off while the wiki is open, the saved entries are ignored and then cleared on close. The struct variable needs a default value before `TryGetValue`, because the call sits behind `&&` short-circuits and may not run, so the compiler can't treat `saved` as definitely assigned.

The header comment says closing the wiki turns the buttons off again. With the option, that is only true when the option is unticked, so I reword it to mention the restore case. The comment inside the disable branch says disabling hides the button object. I adjust it to say the object goes back to its saved state when restoring. Nothing outside the node calls `SetCloseButtons`, since it is private. The new public field is only an addition, so existing serialized graphs load with it false.

A test would open the wiki through the node twice on panels that start with visible close buttons, then close it. With the option on, each panel's `ShowClosebutton` and button active state should match the starting values, and `PopState` should no longer be attached. With the option off, every panel should end hidden and without the listener, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Opens the wiki on a given page from a mission graph and turns on the close buttons of its page
  * panels. When the wiki panel reports closing, it follows the OnWikiClose link and turns those
- * buttons off again.
+ * buttons off again, or back to their earlier state when restoreCloseButtons is set.
  */
+using System.Collections.Generic;
 using Zennerix.CommonUI;
 using ProjectSchoolNs;
 using UnityEngine;
@@ -15,7 +16,16 @@
         [Tooltip("填wiki的tag字符")]
         public string wikiPage;
         public MissionActionLink OnWikiClose;
+        [Tooltip("关闭wiki时恢复页面关闭按钮打开前的显示状态，不勾选则一律隐藏")]
+        public bool restoreCloseButtons = false;
         WikiPanel wikiPanel = null;
+
+        private struct CloseButtonState
+        {
+            public bool show;
+            public bool active;
+        }
+        Dictionary<CommonPagePanelV2, CloseButtonState> savedCloseButtonStates = new Dictionary<CommonPagePanelV2, CloseButtonState>();
 
         protected override void OnAction(string portName, ref NodeStateType state)
         {
@@ -50,20 +60,34 @@
         {
             foreach (var item in UI_Main.Instance.wikiPanel.GetComponentsInChildren<CommonPagePanelV2>(true))
             {
-                item.ShowClosebutton = enable;
+                // Only the first enable records the state, so a repeated activation does not save
+                // the already forced values.
+                if (enable && restoreCloseButtons && !savedCloseButtonStates.ContainsKey(item))
+                {
+                    savedCloseButtonStates[item] = new CloseButtonState
+                    {
+                        show = item.ShowClosebutton,
+                        active = item.Closebutton && item.Closebutton.gameObject.activeSelf
+                    };
+                }
+                CloseButtonState saved = default(CloseButtonState);
+                bool restore = !enable && restoreCloseButtons && savedCloseButtonStates.TryGetValue(item, out saved);
+                item.ShowClosebutton = restore ? saved.show : enable;
                 if (item.Closebutton)
                 {
                     if (enable)
                         item.Closebutton.onClick.AddListener(UI_Main.Instance.wikiPanel.PopState);
                     else
                     {
-                        // Disabling also hides the button object and detaches the PopState handler
-                        // that was added when enabling.
-                        item.Closebutton.gameObject.SetActive(false);
+                        // Disabling also hides the button object (or returns it to its saved state
+                        // when restoring) and detaches the PopState handler that was added when enabling.
+                        item.Closebutton.gameObject.SetActive(restore && saved.active);
                         item.Closebutton.onClick.RemoveListener(UI_Main.Instance.wikiPanel.PopState);
                     }
                 }
             }
+            if (!enable)
+                savedCloseButtonStates.Clear();
         }
     }
 }
